The list of players in chat runs strictly by nickname, so in a busy room the admins, friends and party members are scattered among strangers and only the tint of a name tells them apart. We want an option that lists people by relationship first, in the same priority the colors already use, and by nickname within each group. It should be switchable while the list is on screen, and the grouping should keep up when the friends list changes. It must be off by default, with the list then looking exactly as it does today.

The list already knows how each player relates to the local one. Every row carries a uGID and an IsAdmin flag, and the color code turns those into one of four chat colors: admin, friend, group for party members, and stranger as the fallback. That knowledge affects only the tint. Position is decided elsewhere, by calling SetAsLastSibling on each row as it is filled, which makes the display follow the nickname order and nothing else.

So the need is a second ordering that uses the same classification. The classification lives inside the if-ladder in RefreshColors, tangled up with the color lookups, and ordering code cannot reach it there. If I copied the ladder, the two copies could drift and a row could be tinted as a friend while standing among strangers. I would rather pull the decision into one method, GetRelationship, and let both color and order ask it.

GetRelationship can return the chat color name itself, since "admin", "friend", "group" and "stranger" are already the four keys in use. An enum would also work, but it would need a mapping back to those same strings, which is more code for no extra meaning. A small array, RelationshipOrder, lists the names from first to last, and a row's group is its index in that array. The checks keep their present sequence, so an admin who is also a friend still counts as admin, and the party lookup still happens only for someone who is neither admin nor friend.

One alternative is to change the comparison that sorts the players, putting relationship ahead of nickname. I decide against it because the order of the pool would then depend on the relationships at the moment it was filled, and a friends update would force a complete refill just to move one row. Ordering the rows instead works from the state they already carry. The pool stays in nickname order, and the grouped view is derived from it whenever it is needed.

That means positioning should leave RefreshPlayers and become its own step, RefreshOrder. It takes the active rows in pool order, applies OrderBy on the group index when grouping is on, and then calls SetAsLastSibling on each in turn. OrderBy in LINQ is a stable sort, so the nickname order survives inside each group without a second key. It also buffers its input before yielding, so moving transforms during the loop cannot disturb the sequence, and it works out each key once per row.

Take four other players: Ada, a stranger; Ben, a friend; Cid, an admin; and Dov, a party member. Today each row goes to the end as it is filled, so the window reads Ada, Ben, Cid, Dov, with four different tints. With grouping on, the group indexes are 3, 1, 0 and 2, so the window reads Cid, Ben, Dov, Ada. With grouping off, RefreshOrder walks the pool as it stands and gives Ada, Ben, Cid, Dov again.

The friends update needs care. UpdatePlayerLists only recolors today, and its comment explains that a friends change does not alter who is in the room. That is still true, but with grouping on it does alter where people belong. If Ben stops being a friend in the example, a recolor alone would leave him second in the list with a stranger's tint. Reordering as well gives Cid, Dov, Ada, Ben, because Ben now falls in with the strangers and comes after Ada in the pool. With grouping off I skip that step, since the order cannot have changed and there is no point disturbing the layout.

Switching at runtime is a public method, SetGroupByRelationship, taking a bool so that a UI toggle can be wired to it. It stores the value and reorders at once. Turning grouping off has to restore the plain nickname order, which is the main reason RefreshOrder handles both modes instead of returning early when the option is off. Before the window has ever been filled the pool is empty, so the call simply stores the choice. While the window is hidden it shuffles rows nobody is looking at, and Show rebuilds everything anyway.

The starting value is a serialized field initialized to false, so a prefab that says nothing about it keeps the nickname order. That matters for the existing callers: the chat window calls Show and Hide without arguments, and a test creates the component directly with AddComponent. Both signatures stay as they are, and neither caller has to know about the option.

Hidden rows need to stay out of it. Surplus pool rows are inactive but still hold the uGID and IsAdmin of whoever used them last, so classifying them would be meaningless. RefreshOrder filters on activeSelf, the same test the color code uses, and hidden rows keep the stranger color. Because active rows are always moved to the end, hidden ones remain ahead of them, just as happens now when only the filled rows are moved.

One limit remains. The events that drive the list are room entry, room exit and friends updates, so someone joining the party does not move or change tint until the next refresh. The color already lags in that way today, and both now lag together, so a row's place and tint agree, except that SetGroupByRelationship reorders without recoloring, so switching grouping on after a party change can move a row before its tint catches up. Listening for party changes would be separate work, and I would have to check what PartyManager offers for it.

A test should pin the default first: with the option untouched, the sibling order of the active rows is the nickname order. Then, with one player of each kind, grouping on should give admin, friend, party member, stranger, and two friends should stay in nickname order between themselves. Further cases worth holding are an admin who is also a friend landing in the admin group, a friends update moving a row, and switching the option off again bringing back the nickname order without another call to Show.

@@ -1,14 +1,16 @@
 /*
  * Shows the other players in the current Photon room, sorted by nickname, with each name tinted by
- * its relationship to the local player. Start hooks room enter and leave events to a full rebuild
- * and friends-list updates to a recolor only, and OnDestroy unhooks them. RefreshPlayers fills a
- * pool of reused row objects, and RefreshColors reads the state those rows carry, so it must run
- * after RefreshPlayers.
+ * its relationship to the local player and, when grouping is on, ordered by that relationship
+ * first. Start hooks room enter and leave events to a full rebuild and friends-list updates to a
+ * recolor plus, when grouping is on, a reorder, and OnDestroy unhooks them. RefreshPlayers fills a
+ * pool of reused row objects, and RefreshColors and RefreshOrder read the state those rows carry,
+ * so both must run after RefreshPlayers.
  */
 using Photon.Pun;
 using Photon.Realtime;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UI.Systems.Social;
 using UI.Systems.Social.Chat;
@@ -19,6 +21,17 @@
 {
 	[SerializeField]
 	private Components _components = null;
+
+	/// <summary>
+	/// When set, rows are listed by relationship first and by nickname within each group.
+	/// </summary>
+	[SerializeField]
+	private bool _groupByRelationship = false;
+
+	/// <summary>
+	/// Chat color names of the relationships, in the order their groups are listed.
+	/// </summary>
+	private static readonly string[] RelationshipOrder = { "admin", "friend", "group", "stranger" };
 
 	/// <summary>
 	/// Pool of instantiated rows, grown on demand and never shrunk; rows beyond the current player
@@ -48,14 +61,19 @@
 	{
 		RefreshPlayers();
 		RefreshColors();
+		RefreshOrder();
 	}
 
 	/// <summary>
-	/// A friends change alters colors but not who is in the room, so only a recolor is needed.
+	/// A friends change alters colors and groups but not who is in the room, so the rows are not
+	/// refilled.
 	/// </summary>
 	private void UpdatePlayerLists(List<ProfileData> friends = null, List<ProfileData> friendRequests = null, List<ProfileData> outgoingRequests = null)
 	{
 		RefreshColors();
+		if (_groupByRelationship) {
+			RefreshOrder();
+		}
 	}
 
 	public void Show()
@@ -64,7 +82,17 @@
 		_components.windowSubtitle.text = string.Format("Instance {0}", NetworkManager.commonsInstance);
 		RefreshPlayers();
 		RefreshColors();
+		RefreshOrder();
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches grouping and reorders the rows already listed, e.g. from a UI toggle.
+	/// </summary>
+	public void SetGroupByRelationship(bool groupByRelationship)
+	{
+		_groupByRelationship = groupByRelationship;
+		RefreshOrder();
 	}
 
 	public void Hide()
@@ -94,10 +122,8 @@
 						chatAllPlayersListItem.IsAdmin = PhotonProps.IsAdmin(player);
 						chatAllPlayersListItem.gameObject.SetActive(value: true);
 						// Reparenting with worldPositionStays false keeps local layout
-						// coordinates, and SetAsLastSibling makes the display order follow the
-						// sorted order.
+						// coordinates; RefreshOrder sets the display order.
 						chatAllPlayersListItem.transform.SetParent(_components.content, worldPositionStays: false);
-						chatAllPlayersListItem.transform.SetAsLastSibling();
 						rowCount++;
 					}
 				}
@@ -118,18 +144,40 @@
 			ChatColor color = strangerColor;
 			ChatAllPlayersListItem chatAllPlayersListItem = _listItems[i];
 			if (chatAllPlayersListItem.gameObject.activeSelf) {
-				// Priority is admin, then friend, then party member, with stranger as the
-				// fallback; hidden rows also get the stranger color.
-				if (chatAllPlayersListItem.IsAdmin) {
-					color = ColorManager.GetChatColor("admin");
-				} else if (u.SocialServer.IsFriend(chatAllPlayersListItem.uGID)) {
-					color = ColorManager.GetChatColor("friend");
-				} else if (PartyManager.instance.HasMember(chatAllPlayersListItem.uGID)) {
-					color = ColorManager.GetChatColor("group");
-				}
+				// Hidden rows keep the stranger color.
+				color = ColorManager.GetChatColor(GetRelationship(chatAllPlayersListItem));
 			}
 			chatAllPlayersListItem.Text.color = color.miniChatUsername;
 		}
+	}
+
+	private void RefreshOrder()
+	{
+		// The pool is filled in nickname order, and OrderBy is stable, so that order also holds
+		// within each group.
+		IEnumerable<ChatAllPlayersListItem> rows = _listItems.Where(item => item.gameObject.activeSelf);
+		if (_groupByRelationship) {
+			rows = rows.OrderBy(item => Array.IndexOf(RelationshipOrder, GetRelationship(item)));
+		}
+		foreach (ChatAllPlayersListItem row in rows) {
+			row.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Chat color name of the row's relationship. Priority is admin, then friend, then party
+	/// member, with stranger as the fallback.
+	/// </summary>
+	private string GetRelationship(ChatAllPlayersListItem listItem)
+	{
+		if (listItem.IsAdmin) {
+			return "admin";
+		} else if (u.SocialServer.IsFriend(listItem.uGID)) {
+			return "friend";
+		} else if (PartyManager.instance.HasMember(listItem.uGID)) {
+			return "group";
+		}
+		return "stranger";
 	}
 
 	[Serializable]
